A render request whose mode is neither the editable HTML nor the page preview is answered as a success with empty content, so the client shows a blank page and has nothing to explain it. The opposite mismatch exists too: if cleanup fails after the HTML has been produced, the answer is marked failed yet still carries the full content. The reported outcome should match what was rendered. A mode this command does not render should come back as a failure that says which modes are accepted, and a failed answer should carry no content.

The trouble sits where the success flag is decided. The branches handle two modes, NormalHtmlEditable and PagePreviewHtml, and each fills myContent. After them, hasConvert = true runs unconditionally. A mode that matches neither branch leaves myContent empty and msg untouched, and is still marked as converted. For a client that is the worst kind of answer, because a blank result and a genuine one carry the same flag.

Such a mode gets that far because of how the text is read. Enum.Parse rejects missing text and names it does not know, but it also accepts numeric text, and it does not check that the number belongs to a member. So a request with the mode text 99, assuming no member has that value, parses without complaint and falls past both branches. Any further named member of the enum would do the same. Today 99 ends with hasConvert true, an empty msg and empty content. With the new lines it ends with hasConvert false, empty content and the message "Render mode 99 is not supported. Use NormalHtmlEditable or PagePreviewHtml."

I want success to be claimed only by the code that produced something, so each of the two branches sets hasConvert itself, right after assigning myContent. The final else leaves the flag alone and only fills msg. A mode that is added to the enum later then fails visibly until somebody writes a branch for it, rather than inheriting success by default.

The obvious alternative is Enum.IsDefined straight after the parse. That would stop 99 but would let through any real member that this command does not render, so the chain of branches is the more reliable judge. Throwing from the else is the other candidate, since the catch already turns exceptions into failed results. But env.z0adk() and doc.Dispose() come after the branches inside the same try, and a throw would skip both. Today an unsupported mode still reaches them, and I do not want a clearer error to cost the document its disposal. Setting a message and carrying on keeps both calls in place.

The second mismatch comes from those same two calls. If either throws, myContent already holds the rendered HTML. The catch sets hasConvert to false and msg to the exception text, but it does not touch the content, although its comment claims that the content stays empty. For a page preview where doc.Dispose() throws, the present outcome is a failure flag, an error message and the complete HTML together. Clearing myContent in the catch makes the comment true, and the outcome becomes the flag and the message alone. I considered ignoring cleanup errors and keeping the success, but that would hide an exception that is reported today, so the failure stands.

The message deserves a little care. I build it from the parsed mode rather than from the query text, so it holds either a member name or a number and never echoes the raw input. The two accepted names come from the enum members themselves, so they cannot drift away from the comparisons through a typing slip. If cleanup throws after an unsupported mode, the catch replaces this message with the exception text. The request is still reported as failed, and I see no need to combine the two.

For the two supported modes an ordinary successful request ends as before: same content, same flag, empty message. If a supported mode legitimately renders an empty string, that still counts as success, because the branch ran. I deliberately do not test myContent for emptiness, since that would confuse an empty rendering with a refused mode. Text that Enum.Parse rejects keeps going through the catch with its own exception message.

Tests should pin four cases: each supported mode succeeds with its content and no message, 99 fails with no content and a message naming both accepted modes, the document is still disposed in that refused case, and a failure during cleanup after a good render yields no content. A client that treated an empty success as harmless for some other mode will now see a failure; that is the intended difference, though whether any script probably relies on it still has to be checked.

@@ -3,8 +3,9 @@
  * After a validity check, WebWriterControlEngine.z0zfk loads the documents and calls back with the
  * control options. The callback sets the shared merge option and captures the environment name,
  * which is then used to find an environment or to build one from the engine's options. The
- * document is configured and rendered through that environment. Success or a caught exception is
- * reported through WriteExecuteResult.
+ * document is configured and rendered through that environment. WriteExecuteResult reports success
+ * only when the requested mode was rendered. A mode that is not rendered here and a caught
+ * exception are both reported as failures, with a message and without content.
  */
 using System;
  
@@ -32,6 +33,19 @@
                 GetCommandName());
         }
  
+
+        /// <summary>
+        /// Builds the message for a mode that this command does not render. It uses the parsed
+        /// value, so it holds a member name or a number and never the raw request text.
+        /// </summary>
+        private static string GetUnsupportedModeMessage(RenraNia.Writer.Controls.WebWriterControlRenderMode mode)
+        {
+            return string.Format(
+                "Render mode {0} is not supported. Use {1} or {2}.",
+                mode,
+                RenraNia.Writer.Controls.WebWriterControlRenderMode.NormalHtmlEditable,
+                RenraNia.Writer.Controls.WebWriterControlRenderMode.PagePreviewHtml);
+        }
 
         public override void Execute(IHttpUser httpUser)
         {
@@ -70,7 +84,9 @@
             {
                 string modeText = httpUser.GetRequestContext().RequestQueryString(WebServerParameterNames.RenderMode);
                 // Enum.Parse is case-sensitive and throws on missing or unknown text; the catch
-                // below turns that into a failed result carrying the message.
+                // below turns that into a failed result carrying the message. Numeric text is
+                // accepted even when no member has that value; such a mode is refused further
+                // down, where the content is rendered.
                 RenraNia.Writer.Controls.WebWriterControlRenderMode mode = (RenraNia.Writer.Controls.WebWriterControlRenderMode)Enum.Parse(
                     typeof(RenraNia.Writer.Controls.WebWriterControlRenderMode),
                     modeText);
@@ -106,26 +122,34 @@
                     zzz.z0ZzZztmk.z0kdk(doc, false, null);
                 }
                 doc.CheckPageRefreshed();
-                // Only these two modes produce content; any other valid enum value leaves
-                // myContent empty, yet hasConvert still becomes true.
+                // Only these two modes produce content, so only their branches set hasConvert.
                 if (mode == RenraNia.Writer.Controls.WebWriterControlRenderMode.NormalHtmlEditable)
                 {
                     env.z0odk().ContentRenderMode = RenraNia.Writer.Controls.WebWriterControlRenderMode.NormalHtmlEditable;
                     myContent = env.z0kdk(new RenraNia.Writer.Dom.XTextDocumentList(doc));
+                    hasConvert = true;
                 }
                 else if (mode == RenraNia.Writer.Controls.WebWriterControlRenderMode.PagePreviewHtml)
                 {
                     env.z0odk().ContentRenderMode = RenraNia.Writer.Controls.WebWriterControlRenderMode.PagePreviewHtml;
                     myContent = env.z0ldk(new RenraNia.Writer.Dom.XTextDocumentList(doc), false);
+                    hasConvert = true;
                 }
-                hasConvert = true;
+                else
+                {
+                    // Nothing was rendered, so hasConvert stays false. This does not throw,
+                    // because the cleanup calls below must still run for the document.
+                    msg = GetUnsupportedModeMessage(mode);
+                }
                 env.z0adk();
                 doc.Dispose();
             }
             catch (Exception ext)
             {
                 hasConvert = false;
-                // On failure the content stays empty and only the exception text is returned.
+                // The cleanup calls can throw after the content was rendered, so it is cleared
+                // here: on failure only the exception text is returned.
+                myContent = string.Empty;
                 msg = ExceptionToString(ext);
             }
             // Reached on both success and failure, so every request that got past the early
